Queue items with the "pos" resource are converted only when their action is one of the eight built into the conversion switch. Any other action, such as queryPayment, converts to null in both the request and response paths. A plugin that adds a POS action therefore cannot have its params or results read as typed objects, and its secure fields cannot be detected. There should be a way to register, at run time, the params class and optional result class for an extra POS action. Built-in actions should keep their classes, and unregistered actions should still give null.

Both FromJsonItem overloads handle the "pos" resource the same way. They switch on item.Action over a fixed set of ActionTypes constants and return null after the switch when nothing matches. The request overload says this in a comment: an unlisted action such as queryPayment yields null. The response overload has the same shape. For each action it reads Result when response is true and Params otherwise, and breaks to that final return null when the chosen object is absent. Outside "pos", a type is found by name through FromJsonType. Inside "pos", the resource name carries no type information, so the closed switch is the only source of types. Adding a POS action today means editing this class.

Other code clearly depends on these conversions. The queue item classes call FromJsonItem, then read IsSecureObject on the result and call SecureToJson. The brand result code calls FromJsonItem(item, true) to get typed responses. A POS action that no conversion covers never gets those treatments, so the gap is more than cosmetic.

I want a small static registry keyed by action name. It maps to a params type and an optional response type. Each "pos" path consults it only after its switch has returned no object. I considered replacing the switch with a dictionary pre-filled with the built-ins. That is a larger rewrite of code that works, though, and it would make the built-in mapping mutable. Consulting the registry only in the fallback position, where return null sits now, means built-in actions always win. Registering one of their names simply has no effect on them. I will state that in the method's documentation instead of listing the built-ins a second time to reject them. Because the registration method is something plugin authors must call, it gets a plain public name, RegisterPosAction, with the action, the params type and the response type, which may be null.

Calling FromJson<T> with a Type known only at run time already happens in FromJsonType, through GetMethod("FromJson").MakeGenericMethod(t).Invoke. Rather than copy that reflection call, I move it into a private FromJsonOfType(string, Type). FromJsonType then uses it in place of the inline call, with its existing comment moving alongside. FromJsonType's behaviour does not change. A second private helper, FromRegisteredPosAction(action, json, response), looks up the action. It picks the response type when response is true and the params type otherwise. It returns null when the action is unknown, the chosen type is null, or the JSON object is null. Otherwise it converts through FromJsonOfType using the object's ToString, just as the built-in cases do.

The two fallbacks differ a little. In the request overload, Params is already known to be non-null, so the call passes item.Params with response false. In the response overload the call passes response ? item.Result : item.Params together with response. That matches the built-in cases exactly: a response request with a null Result gives null, and it does not fall back to Params.

Validation happens at registration, not conversion. The action must be non-empty. The params type must be non-null. Both supplied types must be assignable to JsonObject. Without that check, MakeGenericMethod would throw at conversion time, deep inside a queue transaction, because FromJson<T> carries the where T : JsonObject constraint. The registry is a plain Dictionary<string, Type[]> with the default ordinal comparer. Keys therefore match exactly, like the string switch. Registering the same action again replaces the earlier types, so a plugin can be reloaded. Registration may happen from plugin start-up while queue items are converted elsewhere, so every read and write takes a lock on the dictionary. A null item.Action is possible in principle. The switch tolerates it, but TryGetValue would throw, so the helper checks for null before the lookup.

The change needs System.Collections.Generic for the dictionary. The request overload's comment about queryPayment becomes incomplete, so I extend it to say such an action yields null unless registered.

For example, take a request item with Resource "pos", Action "queryPayment" and a non-null Params. Today the switch misses and the method returns null, and with no registration it still returns null. After a plugin registers a params class for "queryPayment", the same item returns an instance of that class deserialized from Params.ToString(). Now take a response item with the same resource and action, response true and a null Result. It gives null today. It still gives null after registration, because the response branch does not read Params. With a Result present and a registered response type, it gives that response object. With a Result present but no response type registered, it gives null.

Tests should cover several cases. An unregistered unknown pos action still gives null in both overloads. A registered action converts Params and Result to the right classes. Registering a built-in name such as ActionTypes.ADD_ITEM leaves the item converting to CheckAdd. A non-JsonObject type is rejected when registered. Non-"pos" items, including "rangeDelete", behave exactly as before, since those paths are untouched.

@@ -4,12 +4,22 @@
     using Newtonsoft.Json.Converters;
     using Newtonsoft.Json.Serialization;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The base implementation of a serializable Json object for Alrizo.
     /// </summary>
     public class JsonObject
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Params and response types of POS actions registered at run time, keyed by action.
+        /// </summary>
+        private static readonly Dictionary<string, Type[]> registeredPosActions = new Dictionary<string, Type[]>();
+
+        #endregion Private Fields
+
         #region Public Properties
 
         /// <summary>
@@ -70,12 +80,7 @@
             JsonObject obj = null;
             if (t != null)
             {
-                // FromJson is called through reflection because the type is only known at run
-                // time; a type that is not a JsonObject is cast to null.
-                obj = typeof(JsonObject).GetMethod("FromJson")?.MakeGenericMethod(t).Invoke(null, new object[]
-                {
-                    json
-                }) as JsonObject;
+                obj = FromJsonOfType(json, t);
             }
             return obj;
         }
@@ -98,7 +103,7 @@
             if (resource == "pos")
             {
                 // For the "pos" resource the action alone picks the class; an unlisted action such
-                // as queryPayment yields null.
+                // as queryPayment yields null unless it has been registered with RegisterPosAction.
                 resource = item.Action;
                 switch (resource)
                 {
@@ -119,7 +124,7 @@
                     case ActionTypes.RANGE_DELETE:
                         return FromJson<RangeDeleteParameters>(item.Params.ToString());
                 }
-                return null;
+                return FromRegisteredPosAction(item.Action, item.Params, false);
             }
 
             //if the resource isn't POS, selectively pick classes depending upon the action
@@ -243,7 +248,8 @@
                         }
                         break;
                 }
-                return null;
+                // Registered actions follow the same rule: Result or Params, and null if it is null.
+                return FromRegisteredPosAction(item.Action, response ? item.Result : item.Params, response);
             }
 
             //if the resource isn't POS, selectively pick classes depending upon the action
@@ -317,6 +323,35 @@
             return ToJson(true, true);
         }
 
+        /// <summary>
+        /// Registers the classes for a POS action that is not built in, so that queue items with
+        /// the "pos" resource and this action can be converted. Built-in actions keep their own
+        /// classes; registering an action again replaces its classes.
+        /// </summary>
+        /// <param name="action">The POS action name, matched exactly.</param>
+        /// <param name="paramsType">The JsonObject type of the action's params.</param>
+        /// <param name="responseType">The JsonObject type of the action's result, or null.</param>
+        public static void RegisterPosAction(string action, Type paramsType, Type responseType)
+        {
+            if (string.IsNullOrEmpty(action))
+            {
+                throw new ArgumentException("The action must not be empty.", nameof(action));
+            }
+            if (paramsType == null)
+            {
+                throw new ArgumentNullException(nameof(paramsType));
+            }
+            if (!typeof(JsonObject).IsAssignableFrom(paramsType) ||
+                (responseType != null && !typeof(JsonObject).IsAssignableFrom(responseType)))
+            {
+                throw new ArgumentException("Registered types must derive from JsonObject.");
+            }
+            lock (registeredPosActions)
+            {
+                registeredPosActions[action] = new[] { paramsType, responseType };
+            }
+        }
+
         #endregion Public Methods
 
         #region Properties Methods
@@ -332,5 +367,40 @@
         internal virtual void UnsecureToJson() { }
 
         #endregion Properties Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a Alrizo object for a registered POS action, or null when the action is not
+        /// registered, has no type for the requested side, or the Json object is null.
+        /// </summary>
+        private static JsonObject FromRegisteredPosAction(string action, object json, bool response)
+        {
+            Type[] types;
+            lock (registeredPosActions)
+            {
+                if (action == null || !registeredPosActions.TryGetValue(action, out types))
+                {
+                    return null;
+                }
+            }
+            var t = response ? types[1] : types[0];
+            return json == null || t == null ? null : FromJsonOfType(json.ToString(), t);
+        }
+
+        /// <summary>
+        /// Returns a Alrizo object of the specified type from the specified Json string.
+        /// </summary>
+        private static JsonObject FromJsonOfType(string json, Type t)
+        {
+            // FromJson is called through reflection because the type is only known at run
+            // time; a type that is not a JsonObject is cast to null.
+            return typeof(JsonObject).GetMethod("FromJson")?.MakeGenericMethod(t).Invoke(null, new object[]
+            {
+                json
+            }) as JsonObject;
+        }
+
+        #endregion Private Methods
     }
 }
